The explicit interface versions of Contains and Item each spell out the same thread hand-over and automation-flag handling, differing only in the member they finally call. Keep that handling in one place so the two cannot drift apart. COM clients must notice no difference.

Both Contains and Item on the interface check m_STAInvoker.InvokeRequired. If it is set, they build a two-type STACallWrapper whose lambda calls the same interface member again, and pass it to Call with the argument. Otherwise they open an AutomationFlag(true) scope and call the public member. Only the result type and the final call differ, so any correction to the hand-over has to be made twice, and a missed copy would make two lookups on the same collection behave differently.

I want one private generic method that takes the final call as a delegate plus its argument. STACallWrapper already has the right shape, with a result type and an object argument, so no new delegate type is needed. Call is already used with both bool and an interface type as the result, so a type parameter there should be fine. Members without an argument probably need the other wrapper shape, so I leave them out rather than pass dummy arguments.

The trap is the flag. If the shared method handed the bare delegate to Call, the public member would run on the other side without AutomationFlag(true). Today the wrapper re-enters the interface member, which checks InvokeRequired again and then opens the scope. The shared method therefore has to re-enter itself in the same way. The argument still travels through Call instead of being captured, and exceptions still leave through the using scope.

Take Contains("Clear_A") with InvokeRequired false: now it opens the scope and returns this.Contains("Clear_A"), and afterwards the delegate makes that same call inside the same scope. Take Item(0) with InvokeRequired true: now Call receives 0 and the lambda re-enters Item(0); afterwards it re-enters the shared method with 0, and the public Item(0) runs under the flag once InvokeRequired is false. A test should pin down both paths for both members, including that the flag is active during a marshalled call.

@@ -50,14 +50,23 @@
         /// <param name="Item">Index as a string or Numeric</param>
         bool IPmECUDiagnostics2FaultclearAlls.Contains(object Item)
         {
+            return this.InvokeAutomationCall<bool>(item => this.Contains(item), Item);
+        }
+
+        /// <summary>
+        /// Runs a call with one argument inside an AutomationFlag(true) scope, through m_STAInvoker if required.
+        /// </summary>
+        private TResult InvokeAutomationCall<TResult>(STAInvoker.STACallWrapper<TResult, object> call, object argument)
+        {
             if (m_STAInvoker.InvokeRequired)
             {
-                STAInvoker.STACallWrapper<bool, object> d = new STAInvoker.STACallWrapper<bool, object>(item => ((IPmECUDiagnostics2FaultclearAlls)this).Contains(item));
-                return m_STAInvoker.Call < bool, object >(d, Item);
+                // Re-enter this method, so that the marshalled call also runs with the flag set.
+                STAInvoker.STACallWrapper<TResult, object> d = new STAInvoker.STACallWrapper<TResult, object>(arg => this.InvokeAutomationCall<TResult>(call, arg));
+                return m_STAInvoker.Call<TResult, object>(d, argument);
             }
             using (new AutomationFlag(true))
             {
-                return this.Contains(Item);
+                return call(argument);
             }
         }
 
@@ -101,17 +110,7 @@
         /// <param name="Index">Item as String or Numeric</param>
         IPmECUDiagnostics2FaultclearAll IPmECUDiagnostics2FaultclearAlls.Item(object Index)
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                // The index object is handed to Call as an argument, so the lambda receives it as
-                // index rather than capturing it.
-                STAInvoker.STACallWrapper<IPmECUDiagnostics2FaultclearAll, object> d = new STAInvoker.STACallWrapper<IPmECUDiagnostics2FaultclearAll, object>(index => ((IPmECUDiagnostics2FaultclearAlls)this).Item(index));
-                return m_STAInvoker.Call < IPmECUDiagnostics2FaultclearAll, object >(d, Index);
-            }
-            using (new AutomationFlag(true))
-            {
-                return this.Item(Index);
-            }
+            return this.InvokeAutomationCall<IPmECUDiagnostics2FaultclearAll>(index => this.Item(index), Index);
         }
 
         /// <summary>
